A script sound can only be played once per load. After it is stopped, or after it reaches its own end, playing it again does nothing: no sound, no error, and the object still says it is not playing. Scripts have to name the file again just to repeat an effect. Playing a stopped or finished sound should start the last successfully loaded file again, with its current status and loop setting, even if it ended only a moment ago. If the latest load named no file or failed, or the object has been disposed, playing must stay silent.

The trouble comes from how Stop treats the handle. It tells the manager to stop soundID, closes it and sets soundID to 0, and the comment there says outright that a stopped sound must be loaded again before Play can start it. Play applies the status, then does its real work only inside a check that soundID is not 0. After a Stop that check fails, so the call falls through in silence and isPlay stays false.

The same thing happens without anyone calling Stop. Update asks the manager whether the sound is still playing, and when the answer is no it calls Stop itself. A short effect that runs to its end therefore loses its handle shortly afterwards, and the object becomes mute. The script command code calls Stop, Load and Play on these objects, so a script that plays the same effect twice probably runs into this.

What is missing is memory. Load receives the file name as an argument, hands it to the manager's Open and does not store it. Once the handle is closed, nothing records which file was last in use. So the core of the change is a private field, replayFile, that Load fills in and Play consults when soundID is 0.

I considered reusing fileName instead, since the header comment says Initialize loads it. That would be wrong as soon as somebody calls Load with another file: Play would bring back the initial sound rather than the latest one. Having Load overwrite fileName would alter what Initialize loads later, and the field is probably visible to derived classes. A separate private field avoids both problems.

The other obvious route is to leave the handle open in Stop. I don't want that. The comment in Dispose says a playing sound without endStop is left to AudioManager, which closes it at its end, so a handle kept past the end may already be dead on the manager's side. The field comment also says other code can treat a soundID of 0 as nothing open. Closing on Stop and opening again on Play keeps that meaning, at the price of a fresh Open for each replay.

Take an object that has loaded "door" and got handle 7. Play starts it and isPlay becomes true; Stop closes 7 and soundID becomes 0. Today a second Play sends the status to handle 0, skips the block and leaves isPlay false. With the new code, Play sees soundID 0 and replayFile "door", opens the file and gets, say, handle 8. It applies the status to 8, sets the loop flag and starts it, and isPlay takes whatever the manager's Play returns.

Order matters inside Play. ApplyStatus uses soundID, so the file has to be open before it runs; otherwise the status would go to 0 and the new handle would start without the current volume. Opening at the top of the method makes a replay follow the same sequence as a Load followed by a Play. It also means a sound whose status was left at a low volume replays at that volume, which is what a reload does as well.

There is a gap between the sound ending and Update noticing. If Play is called then, isPlay is still true and soundID is still 7, but the manager may have closed 7 already. Play on that handle could fail and set isPlay to false while soundID remains nonzero, and Update would then never clean up because it only looks while isPlay is true. So Play first makes the same check as Update. If the manager says the sound is not playing, the object stops, soundID goes to 0, and the reopening step takes over.

Since Update and Play both need that check, I put it in one small method, StopIfFinished. A sound that is genuinely still playing passes through it untouched, so calling Play on it reaches the manager with the existing handle, as it does now. The one assumption is that IsPlay reports true as soon as a sound has started; Update already relies on it each time it runs while isPlay is true.

Load needs care so that the memory does not outlive its meaning. Suppose a script loads "a" and then calls Load with null. Today the handle for "a" is closed, nothing is opened, and Play is silent. If replayFile still held "a", Play would bring it back. Load therefore clears the field before opening and sets it only when the open gives a nonzero handle. A failed load behaves the same way: Play has nothing to reopen, and the silence stays as it is now. I am taking 0 as the manager's failure value, in line with how the class reads soundID, and that is worth checking against the manager.

A reopen that fails inside Play is a different case. The file did open once, so I leave replayFile alone and let a later Play try again. In that call soundID stays 0, the existing check skips the start, and isPlay stays false.

Dispose is the other place where the memory has to go. It sets soundID to 0 even when it leaves a playing sound to the manager, and with replayFile still set, a late Play on a disposed object would open a handle that nobody is left to close. Clearing the field there prevents it. The rule for closing remains: with endStop, or when not playing, the handle is closed; otherwise it is released to the manager. Closing in Load, Stop and Dispose now goes through CloseHandle, which does nothing for 0.

Derived classes should be unaffected. The sound table class overrides Play and loads an entry from its table, and a Load always replaces or clears the remembered file, so the reopening step should find either an open handle or nothing to open. The signatures of Load, Play and Stop stay as they are, and the new members are private. The header comment and the one in Stop describe the old one-shot behaviour, so both have to be rewritten.

Tests should pin down that load, play, stop, play ends with isPlay true on a manager that can open the file, and that the same holds when the sound ends by itself, both with and without an Update before the second Play. I would also check that setting the loop flag between Stop and Play reaches the reopened handle, since Play sends isLoop each time. On the silent side, a Load with null after a good load, a load that fails, and a Play after Dispose should each leave soundID at 0 and isPlay false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioManager sound handle, soundID, for a script object; 0 means no handle is open.
- * Load closes any previous handle and opens the file on the mixer group from GetMixerName. Play
- * applies status and loop and then starts the sound, and Stop stops and closes the handle. Update
- * calls Stop once the manager reports the sound is no longer playing. Motions run on a CsSound
+ * Load closes any previous handle and opens the file on the mixer group from GetMixerName. Stop
+ * stops the sound and closes the handle but remembers the file, so Play can open it again; Play
+ * then applies status and loop and starts the sound. Update calls Stop once the manager reports
+ * the sound is no longer playing. Dispose forgets the file. Motions run on a CsSound
  * whose status is pushed to the manager under the same soundID. Initialize loads fileName, so
  * SetInitializeParam must run first to supply FILE.
  */
@@ -25,6 +26,11 @@
         /// open.
         /// </summary>
         protected int soundID;                  // サウンドID
+        /// <summary>
+        /// File of the last Load that opened a handle. Play opens it again when the handle has been
+        /// closed; null means there is nothing to replay.
+        /// </summary>
+        private string replayFile = null;           // 再オープン用ファイル名
         protected SoundType soundType;              // サウンドのタイプ
         /// <summary>
         /// Sent to the manager at Play and by Loop when a handle is open.
@@ -210,18 +216,16 @@
         public override void Dispose()
         {
             // 鳴動停止
-            if (soundID != 0)
-            {
-                // Without endStop a playing sound is left to AudioManager, which closes it at its
-                // end. A sound never played is closed here.
-                if (endStop || !isPlay)
-                {
-                    AudioManager.Instance.Close(soundID);
-                }
-                // Cleared even when the handle is left open, so this object no longer refers to
-                // it.
-                soundID = 0;
-            }
+            // Without endStop a playing sound is left to AudioManager, which closes it at its end.
+            // A sound that is not playing is closed here.
+            if (endStop || !isPlay)
+            {
+                CloseHandle();
+            }
+            // Cleared even when the handle is left open, so this object no longer refers to it.
+            soundID = 0;
+            // A disposed object must not open the file again.
+            replayFile = null;
 
             base.Dispose();
         }
@@ -232,41 +236,44 @@
         {
             base.Update(deltaTime);
 
-            if (isPlay)
-            {
-                // サウンドマネージャが停止していたらこちらもstopさせる
-                if (AudioManager.Instance.IsPlay(soundID) == false)
-                {
-                    Stop();
-                }
-            }
+            // サウンドマネージャが停止していたらこちらもstopさせる
+            StopIfFinished();
         }
 
         // ロード
         public virtual void Load(string file)
         {
-            // Stop already closes the handle; the next block only runs for a sound that is loaded
-            // but not playing.
+            // Stop already closes the handle; CloseHandle only has work to do for a sound that is
+            // loaded but not playing.
             if (isPlay)
             {
                 Stop();
             }
-
-            if (soundID != 0)
-            {
-                AudioManager.Instance.Close(soundID);
-                soundID = 0;
-            }
-
-            if (file != null)
-            {
-                soundID = AudioManager.Instance.Open(file, GetMixerName(), false);
+            CloseHandle();
+
+            // Forgotten first, so that after a null file or a failed open Play stays silent
+            // instead of bringing back the earlier sound.
+            replayFile = null;
+            if (file != null && OpenHandle(file))
+            {
+                replayFile = file;
             }
         }
 
         // サウンド再生
         public virtual void Play()
         {
+            // A sound that has ended but that Update has not handled yet is closed first, because
+            // its handle may no longer be usable.
+            StopIfFinished();
+
+            // After Stop the handle is gone, so the remembered file is opened again. This comes
+            // before ApplyStatus, which needs the new soundID.
+            if (soundID == 0 && replayFile != null)
+            {
+                OpenHandle(replayFile);
+            }
+
             // Status is applied before starting, so the sound begins with the current volume and
             // other status values.
             ApplyStatus();
@@ -285,13 +292,38 @@
         {
             if (soundID != 0)
             {
-                // Also closes the handle, so a stopped sound must be loaded again before Play can
-                // start it.
+                // Also closes the handle. replayFile is kept, so Play can open the sound again.
                 AudioManager.Instance.Stop(soundID);
+                CloseHandle();
+            }
+            isPlay = false;
+        }
+
+        // 再生が終わっていたら停止処理を行う
+        private void StopIfFinished()
+        {
+            if (isPlay && AudioManager.Instance.IsPlay(soundID) == false)
+            {
+                Stop();
+            }
+        }
+
+        // ハンドルを開く
+        private bool OpenHandle(string file)
+        {
+            // Returns whether a handle was opened; soundID is 0 otherwise.
+            soundID = AudioManager.Instance.Open(file, GetMixerName(), false);
+            return soundID != 0;
+        }
+
+        // ハンドルを閉じる
+        private void CloseHandle()
+        {
+            if (soundID != 0)
+            {
                 AudioManager.Instance.Close(soundID);
                 soundID = 0;
             }
-            isPlay = false;
         }
 
         protected string GetMixerName()
